SplitButton can only grow. AddButton always appends and always makes the new child current, so an owner cannot drop a mode that stops applying, put one back in its old menu position, or choose the starting child without clicking it. Owners need InsertButton(index, button), RemoveButton(button) and SelectButton(button), the last two returning false for a button that is not a child. Selecting must not click. Removing the current child moves to its neighbour, and removing the last one hides the button until it is shown again. An open arrow menu must ignore removed children. AddButton keeps its behaviour.

The children live in a private list, and the only thing that writes to it is AddButton. That method appends, makes the new child current and subscribes to its label event. Nothing takes a child out again, nothing places one anywhere but at the end, and CurrentButton has only a getter. The set of modes is therefore fixed by the calls made during setup, and the current one is whichever was added last until the user picks another from the menu.

The existing caller shows the effect. The curve manager adds the Days, Months and Years buttons in that order, so after setup the list is Days, Months, Years and the current child is Years. If the owner wants to start on Days, its only route under the present code is to add Days last, which also moves Days to the bottom of the arrow menu. Menu order and initial choice are tied together for no good reason.

The label subscription is what makes removal more than a one-line call on the list. It is an anonymous delegate written inline in AddButton, and no reference to it is kept, so it can never be detached. A removed child would go on holding a reference to this button and calling into it. The sender comparison would suppress the redraw, but the subscription itself would remain, and removing and re-adding a child several times would stack up handlers. I turn the delegate into a named private method with the same comparison, so adding and removing use the same target and balance each other.

I considered simply giving CurrentButton a public setter in place of a select method. A setter has no good answer for a button that is not a child: it either ignores the assignment silently or accepts a button the menu does not know. A method that returns false tells the caller plainly, and it matches the way removal from a standard list reports a miss. CurrentButton stays read-only, so the manager's comparison of it with a button keeps compiling and meaning the same thing.

Selection must also stay distinct from clicking. The menu entry assigns the current child and then calls OnClick, which flips that child between Selected and Plain and runs its own click handler. An owner who only wants the face to show Days does not want Days toggled as a side effect. SelectButton therefore changes the current child, copies its state to the face and redraws, and touches nothing on the child. Calling it with the child that is already current is harmless and simply refreshes the face.

Insertion earns its place because removal alone leaves a gap. Suppose Months is removed from Days, Months, Years and later returns. With AddButton the list becomes Days, Years, Months and Months becomes current. With InsertButton at index 1 the list is Days, Months, Years again and the current child is left alone. The inserted child becomes current only when there was none. An index outside the list throws from the list's own Insert, before the label event is subscribed, so a failed call leaves nothing half done.

When the current child is removed, something has to replace it. I take the child that slides into the vacated position, or the last one when nothing follows. With Years current at index 2 of three, removal leaves two children, the smaller of 2 and 1 is 1, and Months becomes current. With Days current at index 0, Months moves into index 0 and is chosen. Falling back to the first child every time would be simpler, but it jumps further from what the user was looking at. Removing a child that is not current leaves the face untouched.

Removing the only child leaves no current button. The field comment already defines that state: the label is empty and OnClick does nothing. What remains is the face, and a visible button with no text and no action is useless, so it goes to Hidden. It stays that way if a child is added afterwards, until the owner shows the button again. The layout code assigns Visible on this button from the slider's action, so probably the next layout pass brings it back; that timing still has to be checked for any owner that empties the button in the middle of a session.

The opposite case matters just as much: the button may be hidden while its children change. Copying a child's Plain or Selected state onto a hidden face would make it reappear unasked. The shared helper therefore touches ElementState only when it is not Hidden already, while the current child is updated in every case. I keep AddButton away from that helper on purpose, because today it neither changes the face state nor redraws, and setup code should see no difference there.

Removal opens a hole in OnClick that cannot occur today. The method calls the child's OnClick and then reads the state of the current button. Since the field never returns to null at present, that read is safe. Once a child's handler can remove the child, and it happens to be the only one, the read would dereference null. I guard it, and in that case the face is already Hidden. If the handler selects another child instead, the read picks up that child's state, which is the right result.

The arrow menu has a similar problem. Each entry captures its button when the menu is built, and its handler makes that button current without question. If the owner removes Months while the menu is open, choosing the Months entry would make a button current that is no longer in the list, and would click it too. A membership check at the top of the handler makes such an entry do nothing. Closing the menu on removal would be more visible, but it means keeping a reference to the menu and managing its lifetime for a rare case.

Several comments stop being true and need to follow. The list is no longer in insertion order but in menu order, and the current field is no longer null only before the first AddButton call, since removal can bring null back. The overview at the top should mention the new operations, and the CurrentButton summary should say that it can be null and which operations move it.

Tests should begin with the three children and check that SelectButton on Days makes it current, leaves its state alone and never runs its click handler. Removal needs the middle, last and only positions, the removal of a child that is not current, and a button that was never added, which must return false. Reinsertion at index 1 should restore the order and keep the current child.

Two further cases are easy to overlook. Selecting or removing on a hidden button must leave it Hidden while CurrentButton changes. A child whose click handler removes it must not cause an exception, whether or not siblings remain. It is also worth raising a label change on a removed child and confirming that no handler of this button is still attached, because that is the reason the delegate gets a name.

@@ -2,7 +2,10 @@
  * A toggle button that fronts a list of child toggle buttons and shows the current child's label
  * and state. A left click left of ArrowPoint.X toggles the current child. A left click right of it
  * opens a context menu with one entry per child; choosing an entry makes that child current and
- * clicks it. AddButton appends a child and makes it current. _menuShown keeps the arrow
+ * clicks it. AddButton appends a child and makes it current. InsertButton places a child at a
+ * given menu position and keeps the current one. SelectButton makes a child current without
+ * clicking it. RemoveButton takes a child out and, when it was the current one, moves on to its
+ * neighbour. _menuShown keeps the arrow
  * highlighted from the moment the menu opens until its Closed handler runs.
  */
 using System;
@@ -26,12 +29,12 @@
 	public class SplitButton : ToggleButton
 	{
 		/// <summary>
-		/// Children in insertion order; the arrow menu lists them in this order.
+		/// Children in menu order; the arrow menu lists them in this order.
 		/// </summary>
 		private readonly List<ToggleButton> _buttons = new List<ToggleButton>();
 		/// <summary>
-		/// Null until the first AddButton call; while null, Label is empty and OnClick does
-		/// nothing.
+		/// Null while there are no children, before the first one is added or after the last one
+		/// is removed; while null, Label is empty and OnClick does nothing.
 		/// </summary>
 		private ToggleButton _currentButton;
 		private ElementState _arrowState;
@@ -105,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Current button.
+		/// Current button, or null while there are no children. AddButton, SelectButton,
+		/// RemoveButton and a choice in the arrow menu can change it.
 		/// </summary>
 		public ToggleButton CurrentButton
 		{
@@ -215,13 +219,77 @@
 		{
 			_buttons.Add(button);
 			_currentButton = button;
-			// The handler compares the sender with the button that is current when the event
-			// fires, so label changes on other children cause no redraw.
-			_currentButton.LabelChanged += delegate(object sender, EventArgs e)
-				{
-					if (sender == _currentButton)
-						RedrawAll();
-				};
+			button.LabelChanged += ChildLabelChanged;
+		}
+
+		/// <summary>
+		/// Inserts button as child at the given position of the arrow menu. The current button is
+		/// kept; the inserted one becomes current only when there was no other child.
+		/// </summary>
+		public void InsertButton(int index, ToggleButton button)
+		{
+			_buttons.Insert(index, button);
+			button.LabelChanged += ChildLabelChanged;
+			if (_currentButton == null)
+				ChangeCurrentButton(button);
+		}
+
+		/// <summary>
+		/// Removes child button. When it was current, the child that moves into its position
+		/// becomes current, or the last child when none follows. Removing the only child hides
+		/// this button until it is made visible again.
+		/// </summary>
+		/// <returns>False if the button is not a child.</returns>
+		public bool RemoveButton(ToggleButton button)
+		{
+			int index = _buttons.IndexOf(button);
+			if (index < 0)
+				return false;
+			_buttons.RemoveAt(index);
+			button.LabelChanged -= ChildLabelChanged;
+			if (button == _currentButton)
+			{
+				if (_buttons.Count == 0)
+					ChangeCurrentButton(null);
+				else
+					ChangeCurrentButton(_buttons[Math.Min(index, _buttons.Count - 1)]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes child button current without clicking it, so its state does not change.
+		/// </summary>
+		/// <returns>False if the button is not a child.</returns>
+		public bool SelectButton(ToggleButton button)
+		{
+			if (!_buttons.Contains(button))
+				return false;
+			ChangeCurrentButton(button);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the current button and shows its state; null stands for no children.
+		/// </summary>
+		private void ChangeCurrentButton(ToggleButton button)
+		{
+			_currentButton = button;
+			// A hidden button stays hidden, whatever the state of its new current child.
+			if (ElementState != ElementState.Hidden)
+				ElementState = button == null ? ElementState.Hidden : button.ElementState;
+			RedrawAll();
+		}
+
+		/// <summary>
+		/// Redraws when the label of the current child changes.
+		/// </summary>
+		private void ChildLabelChanged(object sender, EventArgs e)
+		{
+			// The sender is compared with the button that is current when the event fires, so
+			// label changes on other children cause no redraw.
+			if (sender == _currentButton)
+				RedrawAll();
 		}
 
 		#endregion
@@ -240,8 +308,10 @@
 					_currentButton.ElementState = ElementState.Selected;
 				_currentButton.OnClick();
 				// The state is read after the child's OnClick, so any change the child makes shows
-				// on this button.
-				ElementState = _currentButton.ElementState;
+				// on this button. The child may also have removed itself; if no child is left,
+				// RemoveButton has already hidden this button.
+				if (_currentButton != null)
+					ElementState = _currentButton.ElementState;
 				RedrawAll();
 			}
 		}
@@ -260,6 +330,9 @@
 					// property because OnClick redraws anyway.
 					items[i].Click += delegate
 					{
+						// The child may have been removed while the menu was open.
+						if (!_buttons.Contains(button))
+							return;
 						_arrowState = ElementState.Plain;
 						_currentButton = button;
 						OnClick();
